A lobby's life between the request to Steam and the moment it is left has gaps. If the active mod list turns out too long, the error is raised but the host stays in a lobby that can no longer be left or replaced. Player counts reported while creation is still pending are lost, so the lobby shows none until the next change. Make sure that a rejected lobby is left, no longer counts as active and can be requested again, with the same error raised, and that the latest early count is published once the lobby exists.

The lifecycle rests on two values today: m_isActive, which says a lobby is wanted, and m_lobbyId, which is filled in by a successful callback. Whether a request is pending is held by the CallResult. Between them these have to describe four situations: nothing, waiting for Steam, cancelled while waiting, and a live lobby. Nothing in the code names those situations, so each method works out where it is from whichever values it happens to look at.

The mod list check shows where that breaks. By the time OnLobbyCreated reaches it, Steam has already created the lobby and the host is a member. When modList.Length is above 8192 the callback throws, and m_lobbyId is only assigned after that check. So m_isActive is still true and the id is still default, which is a combination that fits none of the four situations.

Nothing gets out of that combination properly. Create does nothing because m_isActive is true. Destroy clears the flag, finds that m_lobbyId is not valid, and leaves nothing, since it assumes that an invalid id means the callback is still to come. Here the callback has already run. The lobby stays joined with no id kept for it, and a Create after that Destroy asks Steam for a further one.

The lost player count comes from the same blind spot. UpdatePlayerCount writes only when the lobby is active and the id is valid, so a count that arrives during creation is discarded, and nothing in the callback makes up for it. If the count then stays steady, the lobby carries no PlayerCount value at all. The window is short, but the host's own arrival probably falls close to it.

I could patch the two spots separately: assign the id earlier and store one integer. That would work, but the integer raises the question of when it is valid, and the answer is "while we are waiting for Steam", which no field expresses directly. I prefer to name the stages with a private LobbyState of None, Creating, Abandoned and Open, and let Create, Destroy and the callback move between them.

The public surface keeps its meaning. IsActive becomes true for Creating and Open, which is what m_isActive stands for: a lobby is wanted, whether or not it exists yet. LobbyCreate checks Lobby.LobbyId.IsValid() and calls Lobby.UpdateGameSettings(), Lobby.Create() and Lobby.Destroy(), so those names and signatures stay as they are. The enum itself can be private because nobody outside has a reason to tell Abandoned from None.

Create keeps its shape. It still asks m_lobbyCreated.IsActive() before sending a request, so Destroy followed by Create during the wait reuses the pending request and merely goes from Abandoned back to Creating. I leave that check on the CallResult rather than on the state, because the CallResult is the direct authority on whether a request is outstanding. The state is set after the request is made, as the flag is now, so an exception from Steam there does not leave us claiming to be active.

Destroy becomes a choice between two stages. In Creating there is no id to leave, so it marks the lobby Abandoned and forgets any waiting count. In Open it leaves the lobby and clears rich presence. In None and Abandoned it does nothing, which matches a second Destroy today. Leaving goes through one helper that resets the state first and then calls Steam, so even a throw from Steam cannot leave a stale id behind. The log text is unchanged, though it now comes just before the rich presence call, and LobbyId is already cleared at that point; I should check that SteamRichPresence.ClearLobby does not read it.

In the callback, a failed request resets everything to None, as clearing the flag does now. An abandoned lobby is left at once, again without touching rich presence, since none has been set for it. Otherwise the id and Open are assigned together, before mod serialisation or any other work that could throw. From then on Destroy can always leave the lobby, whatever goes wrong further down, and "the id is valid" and "the state is Open" mean the same thing.

The oversized list then needs only one extra step: leave the lobby, then throw the same InvalidOperationException with the same message. Take a list of 8193 characters. Under the present lines the exception leaves m_isActive true and m_lobbyId default, with the host still in the lobby. Under the new ones the lobby is left, LobbyId is default, IsActive is false, and the exception still surfaces. A list of exactly 8192 characters passes the check in both cases.

One consequence deserves attention. IsActive now turns false after a rejection, so a caller that keeps calling Create whenever the lobby is inactive would request and leave a lobby each time until the mod list shrinks. A failed request already has that property, so it is consistent, but the calling pattern still has to be checked. Testing the list inside Create would avoid the round trip, yet it would move the exception out of the Steam callback and into the caller, which is a larger change in behaviour than I want.

For the count, UpdatePlayerCount stores the value in m_pendingPlayerCount while the state is Creating and writes it directly while Open. Suppose it is called with 1 and then 3 before the callback. At present both are dropped and PlayerCount is never set; afterwards the callback publishes "3" once the other data and the game server are in place. Only the latest value matters, so a nullable integer is enough and a queue would be pointless. Null keeps "nobody reported anything" distinct from a real zero, and in that case no PlayerCount is written, just as now.

A waiting count must not leak from one lobby into another. Destroy during creation clears it, and so does every reset, so a count reported before a cancellation is not published by a lobby requested afterwards. Counts that arrive in None or Abandoned are still ignored. Keeping them might help a host who reports players before calling Create, but it would also risk advertising a figure from an earlier session, and the latter is worse.

Tests should drive the transitions with a stand-in for the Steam calls. The important ones are Destroy before the callback, which must leave the lobby exactly once; Destroy then Create before the callback, which must send a single request and end Open; a list one character over the limit, which must leave the lobby, throw, and allow a new request; and early counts, where only the last is published and none survives a Destroy. A failed request in either waiting stage should end with IsActive false.

@@ -3,7 +3,8 @@
  * asynchronous lobby request and marks the lobby active immediately. OnLobbyCreated later
  * publishes metadata such as version, owner, scene, game settings, ping location and mods, and
  * attaches the local Steam ID as the game server. Destroy may run before that callback arrives; it
- * only clears the active flag, and the callback then leaves the new lobby. UpdateGameSettings and
+ * only marks the pending lobby as abandoned, and the callback then leaves it. A player count
+ * reported before the callback is kept and published by it. UpdateGameSettings and
  * UpdatePlayerCount push later changes, with lobby type and member limit derived from
  * MultiplayerSettings.
  */
@@ -14,23 +15,44 @@
 public static class Lobby
 {
 		/// <summary>
+		/// Every stage a lobby goes through, from the request to Steam until it is left.
+		/// </summary>
+		private enum LobbyState
+		{
+				// No lobby is wanted and no request is pending.
+				None,
+				// A lobby is wanted, but the request is pending and there is no id yet.
+				Creating,
+				// The lobby is no longer wanted, but the request is still pending.
+				Abandoned,
+				// Steam has created the lobby and m_lobbyId is valid.
+				Open
+		}
+
+		/// <summary>
 		/// Created on the first Create and reused afterwards; its callback is OnLobbyCreated.
 		/// </summary>
 		private static CallResult<LobbyCreated_t> m_lobbyCreated;
 		/// <summary>
-		/// Means a lobby is wanted, not that one exists; m_lobbyId is valid only after a successful
-		/// callback.
-		/// </summary>
-		private static bool m_isActive;
+		/// Moved only by Create, Destroy and OnLobbyCreated; m_lobbyId is valid only while it is Open.
+		/// </summary>
+		private static LobbyState m_state;
 		private static CSteamID m_lobbyId;
-
-		public static bool IsActive => m_isActive;
+		/// <summary>
+		/// Latest count reported while the lobby is Creating, null if there was none.
+		/// </summary>
+		private static int? m_pendingPlayerCount;
+
+		/// <summary>
+		/// Means a lobby is wanted, not that one exists.
+		/// </summary>
+		public static bool IsActive => m_state == LobbyState.Creating || m_state == LobbyState.Open;
 		public static bool IsCreatingLobby => m_lobbyCreated != null && m_lobbyCreated.IsActive();
 		public static CSteamID LobbyId => m_lobbyId;
 
 		public static void Create()
 		{
-				if (!m_isActive)
+				if (!IsActive)
 				{
 						if (m_lobbyCreated == null)
 						{
@@ -39,51 +61,71 @@
 
 						// If an earlier request is still pending, for example after Destroy then
 						// Create before the callback, no second lobby is requested and the pending
-						// result is used because m_isActive is true again.
+						// result is used because the state is Creating again.
 						if (!m_lobbyCreated.IsActive())
 						{
 								m_lobbyCreated.Set(SteamMatchmaking.CreateLobby(GetLobbyType(), GetMemberLimit()));
 						}
 
-						m_isActive = true;
+						m_state = LobbyState.Creating;
 				}
 		}
 
 		public static void Destroy()
 		{
-				if (m_isActive)
-				{
-						m_isActive = false; // Create lobby may wait to complete
-
-						// While creation is still pending the id is default, so nothing is left
-						// here and OnLobbyCreated leaves the lobby instead.
-						if (m_lobbyId.IsValid())
-						{
-								SteamMatchmaking.LeaveLobby(m_lobbyId);
+				switch (m_state)
+				{
+						case LobbyState.Creating:
+								// There is no id to leave yet, so OnLobbyCreated leaves the lobby instead.
+								m_state = LobbyState.Abandoned;
+								m_pendingPlayerCount = null;
+								break;
+
+						case LobbyState.Open:
+								LeaveLobby(m_lobbyId);
 								SteamRichPresence.ClearLobby();
-								UnityEngine.Debug.LogFormat("Lobby left, ID: {0}", m_lobbyId.m_SteamID);
-								m_lobbyId = default(CSteamID);
-						}
-				}
+								break;
+				}
+		}
+
+		/// <summary>
+		/// Forgets the lobby, so that a later Create requests a new one.
+		/// </summary>
+		private static void ResetState()
+		{
+				m_state = LobbyState.None;
+				m_lobbyId = default(CSteamID);
+				m_pendingPlayerCount = null;
+		}
+
+		private static void LeaveLobby(CSteamID lobbyId)
+		{
+				ResetState();
+				SteamMatchmaking.LeaveLobby(lobbyId);
+				UnityEngine.Debug.LogFormat("Lobby left, ID: {0}", lobbyId.m_SteamID);
 		}
 
 		private static void OnLobbyCreated(LobbyCreated_t param, bool bIOFailure)
 		{
-				// Clearing the flag on failure lets a later Create try again.
+				// Resetting the state on failure lets a later Create try again.
 				if (bIOFailure || param.m_eResult != EResult.k_EResultOK)
 				{
 						UnityEngine.Debug.LogErrorFormat("Error creating lobby: {0}, IO fail: {1}", param.m_eResult, bIOFailure);
-						m_isActive = false;
+						ResetState();
 						return;
 				}
 
-				if (!m_isActive) // Destroyed before the creating finished
+				var lobbyId = new CSteamID(param.m_ulSteamIDLobby);
+				if (m_state == LobbyState.Abandoned) // Destroyed before the creating finished
 				{
 						// Leave asap
-						SteamMatchmaking.LeaveLobby(new CSteamID(param.m_ulSteamIDLobby));
-						UnityEngine.Debug.LogFormat("Lobby left, ID: {0}", param.m_ulSteamIDLobby);
+						LeaveLobby(lobbyId);
 						return;
 				}
+
+				// Taken over before anything below can throw, so Destroy can always leave it.
+				m_lobbyId = lobbyId;
+				m_state = LobbyState.Open;
 
 				CSteamID serverSteamId = SteamUser.GetSteamID();
 
@@ -95,13 +137,15 @@
 				var pingLocationString = SteamNetworkingLayer.Utils.ConvertPingLocationToString(ref pingLocation);
 				var modList = ModNetworkInfo.SerializeActiveMods();
 
-				// The serialized mod list is capped at 8192 characters; exceeding it throws before
-				// m_lobbyId is assigned, so no lobby data is written.
+				// The serialized mod list is capped at 8192 characters; exceeding it leaves the
+				// lobby before any data is written, and a later Create can try again.
 				if (modList.Length > 8192)
+				{
+						LeaveLobby(m_lobbyId);
 						throw new System.InvalidOperationException("Too many mods selected, mod list: " + modList);
+				}
 
 				// Setting the lobby data
-				m_lobbyId = new CSteamID(param.m_ulSteamIDLobby);
 				SteamMatchmaking.SetLobbyData(m_lobbyId, "Version", Application.version);
 				SteamMatchmaking.SetLobbyData(m_lobbyId, "OwnerName", SteamFriends.GetPersonaName());
 				SteamMatchmaking.SetLobbyData(m_lobbyId, "SceneName", SceneManager.GetSceneAt(0).name);
@@ -120,12 +164,24 @@
 				// Zero IP and port with the host's Steam ID, so members reach the server by Steam
 				// ID rather than by address.
 				SteamMatchmaking.SetLobbyGameServer(m_lobbyId, 0, 0, serverSteamId);
+
+				// Publish the count that was reported while the lobby was being created.
+				if (m_pendingPlayerCount.HasValue)
+				{
+						UpdatePlayerCount(m_pendingPlayerCount.Value);
+						m_pendingPlayerCount = null;
+				}
 		}
 
 		public static void UpdatePlayerCount(int playerCount)
 		{
-				// Before creation completes the id is invalid, so counts sent early are dropped.
-				if (m_isActive && m_lobbyId.IsValid())
+				// Before creation completes there is no lobby to write to, so the latest count
+				// waits for OnLobbyCreated. Without a wanted lobby the count is dropped.
+				if (m_state == LobbyState.Creating)
+				{
+						m_pendingPlayerCount = playerCount;
+				}
+				else if (m_state == LobbyState.Open)
 				{
 						SteamMatchmaking.SetLobbyData(m_lobbyId, "PlayerCount", playerCount.ToString());
 				}
